The lighting-package dropdown of the render panel is rebuilt by one method that does several jobs at once. It builds the preset names with the range-type check written twice. It compares the panel's target with "BirdView" twice. It works out whose custom modes apply through a nested conditional that is hard to read. The rules for which packages a target offers should each be stated once and be readable on their own. The list shown, its order and the selected entry must stay exactly as they are today.

CreateLighPackage fills `lightDrop` in a fixed order: two preset names chosen by `PCController.CurrentRangeType`, then "空白模板", then the names of the custom lighting modes of whatever the panel is rendering. When `custom` is true it selects the last entry, otherwise the first. The method mixes three concerns. It knows the preset names and how the range type picks them. It knows how the panel's `JsonValue` decides between the whole plan and the clicked room. And it knows how to fill and select the dropdown.

That mixing is where the duplication comes from. `PCController.CurrentRangeType == 0` is tested once for each of the first two presets. `JsonValue == "BirdView"` is tested twice: once to decide whether to look up `_room` at all, and again to pick the mode list. The mode list itself comes from a two-level conditional spread over two lines. It returns the plan's `homeModeCustomerLightModeList` in bird view, the room's `customerLightModeList` when the clicked room exists, and a fresh empty list otherwise. Someone reading it has to notice that `room` is null in bird view only so that the second test can ignore it.

I want each rule to live in one named place. A private `IsBirdView` property states the "BirdView" comparison once, next to `_room`, because both answer "what is this panel rendering". A private `CustomLightModes` property gives back the custom modes of that target. It uses an early return for bird view, so `_room` is only evaluated when a room is actually the target, exactly as today. A private `PresetPackageNames` method reads the range type once and returns the three presets in their current order. CreateLighPackage then reduces to taking the presets, appending each custom mode's name, and filling and selecting the dropdown. The clearing, adding and selection lines stay untouched.

I considered folding the custom-mode names into the list with a single `ConvertAll` call. The existing foreach is already clear and matches the file's style, so I keep it. I also looked at the two button listeners in Init. They both open a window with `JsonValue`, but collapsing them would need a generic helper whose constraint depends on `GetWindow` elsewhere, which I would have to guess. The same holds for CloseRender. I leave both alone. All new members are private, so `SwitchCamera`, `RenderState`, `_room` and the public methods keep their shapes. The code that reads `SwitchCamera` and sets `RenderState` from outside is unaffected.

The edge cases behave as before. If the clicked room GUID matches nothing, `_room` is null and `CustomLightModes` returns an empty list, so only the three presets are shown. If the plan's `homeModeCustomerLightModeList` were null in bird view, the foreach would throw just as it does now. I do not add a guard, because that would change behaviour. The range type is read once instead of twice. That matters only if it changes between two adjacent reads, which it cannot do here in any meaningful way.

Take a first example: `JsonValue` is "BirdView", `CurrentRangeType` is 0, and the plan holds custom modes named "A" and "B". Today the names are 办公胶板灯光, 办公油漆灯光, 空白模板, A, B, and with `custom` true the value becomes 4. After the refactor, `PresetPackageNames` yields the same first three, `CustomLightModes` yields the plan's list, and the names and the value 4 are identical.

For a second example, `JsonValue` is a room target, `CurrentRangeType` is 1, and the clicked GUID is not in `RoomList`. Today `room` is null, `modes` is a new empty list, and the names are 浅色, 深色, 空白模板. With `custom` true the value is 2, which selects the blank template. The new code takes the non-bird-view branch, gets null from `_room`, returns an empty list, and produces the same three names and the same value 2.

A test should pin the dropdown options and value for the three targets: bird view, an existing room with modes, and a missing room. Each should be checked under both range types and both values of `custom`. The expected lists are the ones the current method produces, so the test can be written against today's behaviour before the refactor and must pass unchanged afterwards.

@@ -26,6 +26,12 @@
         get { return ShareMethods.currentProgramData.RoomList.Find(r => r.gUID == ShareMethods.currentClickRoomGUID); }
     }
 
+    /// <summary> True when the whole plan is rendered instead of the clicked room. </summary>
+    private bool IsBirdView
+    {
+        get { return JsonValue == "BirdView"; }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -45,20 +51,38 @@
     /// </summary>
     public void CreateLighPackage(bool custom)
     {
-        List<string> names = new List<string>();
-        names.Add(PCController.CurrentRangeType == 0 ? "办公胶板灯光" : "浅色");
-        names.Add(PCController.CurrentRangeType == 0 ? "办公油漆灯光" : "深色");
-        names.Add("空白模板");
-        RoomDto room = JsonValue == "BirdView" ? null : _room;
-        List<CustomerLightModeData> modes = JsonValue == "BirdView" ? ShareMethods.currentProgramData.homeModeCustomerLightModeList
-            : room != null ? room.customerLightModeList : new List<CustomerLightModeData>();
-        foreach (CustomerLightModeData mode in modes)
+        List<string> names = PresetPackageNames();
+        foreach (CustomerLightModeData mode in CustomLightModes)
         {
             names.Add(mode.name);
         }
         lightDrop.ClearOptions();
         lightDrop.AddOptions(names);
         lightDrop.value = custom ? names.Count - 1 : 0;
+    }
+
+    /// <summary> The three preset package names; the first two depend on the range type. </summary>
+    private List<string> PresetPackageNames()
+    {
+        bool office = PCController.CurrentRangeType == 0;
+        return new List<string> { office ? "办公胶板灯光" : "浅色", office ? "办公油漆灯光" : "深色", "空白模板" };
+    }
+
+    /// <summary>
+    /// The custom lighting modes of the rendered target: the plan's in BirdView, otherwise the
+    /// clicked room's, or none when that room is not found.
+    /// </summary>
+    private List<CustomerLightModeData> CustomLightModes
+    {
+        get
+        {
+            if (IsBirdView)
+            {
+                return ShareMethods.currentProgramData.homeModeCustomerLightModeList;
+            }
+            RoomDto room = _room;
+            return room != null ? room.customerLightModeList : new List<CustomerLightModeData>();
+        }
     }
 
     /// <summary> Leaves render mode: the render polling stops and the panel closes. </summary>
